Admission types come from a reference directory, yet this entity gives no help in taking an entry over from there. A new object starts with nothing assigned, so each caller must set the identifiers, name and reference book by hand. Refreshing an existing entry means comparing by hand or overwriting blindly.

We want one call that yields a new, filled-in entry, and one that brings an entry's name and, when supplied, its book into line, reporting whether anything changed. Spaces around names should be dropped, blank names refused, and a new entry must have a book. Refreshing must leave the identifiers alone.

What the class offers today is access to parts. `GetInstance` with `isNew` set to true asks either the shared `BaseObject` registry or the given apartment for an object and casts the result. It assigns nothing to that object. `EhrRusRefBooks` has a setter that writes straight into `Fields`, while `NameEHR` only hands back its field object, so filling an entry is left entirely to whoever asked for it.

That is awkward for an entity whose data is a directory entry. Two identifiers, a name and a link to the reference book belong together, and nothing here says so. A caller who forgets the book still holds a perfectly ordinary object, and the omission probably surfaces only when the entry is saved or used. Keeping the entry current has a similar gap: the book setter assigns whatever it is given without comparing, and there is no operation that says whether an incoming name differs from the stored one.

I want two operations. `CreateFromDirectory` takes the two identifiers, the name, the book and an optional apartment, and returns a filled object. `UpdateFromDirectory` takes a name and optionally a book, writes only what differs, and returns whether it wrote anything. The boolean is the useful part, because a caller walking through a directory can then decide which entries are worth saving.

I considered adding more parameters to the existing `GetInstance`, since it already creates objects. I don't like that. Its overloads are already delicate: a lone bool binds to one and any other key to the other, as the comment there warns. A separate name keeps those rules untouched and says what the call is for. Internally the new method still goes through `GetInstance(true, apartment)`, so the choice between registry and apartment stays in one place.

The refresh deliberately leaves out `EhrRusID` and `IdEHR`. One of them is probably the key under which the entry is stored, and rewriting a key on a loaded object is a different matter from correcting its name. So both are assigned only at creation. I still need to check the object description to confirm that both accept an assigned value on a new object; if one is generated by the database, creation has to respect that.

For the writes I use `Fields[...].Value`, the same route the `EhrRusRefBooks` setter takes. That setter also goes on serving the link itself. Reading the stored name with `as string` covers an entry whose name has never been set: a null, or any value that is not a string, becomes null and therefore differs from every acceptable name.

Names need one rule, shared by both operations. `NormalizeName` trims the incoming text and throws `ArgumentException` when it is null or consists only of spaces. The comparison in `HasDirectoryName` is ordinal, so a change of letter case counts as a real correction. Only the incoming value is trimmed. If the stored name itself carries a stray space, the first refresh reports a difference and cleans it, and a second refresh with the same input finds nothing to do.

Take an entry whose stored name is "Планово" and an incoming "Планово " with a trailing space. Today a caller who assigns the incoming value to the name field puts the space into the entry, and nothing tells them that the two texts were really the same. With `UpdateFromDirectory("Планово ")` the input becomes "Планово", the comparison succeeds, nothing is written and the result is false. With "Экстренно" instead, the name is written and the result is true.

For creation, take identifiers 7 and 2, the name " Экстренно " and a loaded book. At present `GetInstance(true)` returns an object on which none of these has been assigned, and four separate steps have to follow. `CreateFromDirectory(7, 2, " Экстренно ", book)` returns one with `EhrRusID` 7, `IdEHR` 2, the name "Экстренно" and the link set. If the name is blank or the book is null, it throws before any object is requested, so no half-filled entry is left behind in an apartment.

The book is treated differently in the two operations on purpose. At creation it is required, and null raises `ArgumentNullException`, since leaving it out is the very slip I want to prevent. On refresh, null means that the caller has nothing to say about the book and the existing link stays. Clearing a link remains possible through the property setter. The comparison uses `object.Equals`, which respects whatever equality the book class defines; if it defines none, two separately loaded objects for the same book count as different, and the worst result is a redundant write reported as a change. The caller should also take the book from the same apartment as the entry, which I put into the parameter description rather than trying to enforce.

The surrounding code needs little else. The signatures and bodies of both `GetInstance` overloads stay as they are, and so do the properties, so present callers are unaffected. The class description gains a short remark pointing to the two operations, and the comment in the `isNew` overload mentions that it assigns no attributes, because that is where someone looking for a filled object would probably start.

Tests should pin down the return value first: false for an identical name, false for one differing only by outer spaces, true for a different name or a different book. They should confirm that a refresh leaves both identifiers at their earlier values, and that a blank name throws without altering either the name or the link. For creation, all four values should be readable from the result, with and without an apartment, and a null book should throw.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Типы поступления пациента в стационарной медицинской карте
     /// </summary>
+    /// <remarks>
+    /// Новую запись по данным справочника создает CreateFromDirectory.
+    /// Наименование и справочник существующей записи сверяет и обновляет UpdateFromDirectory.
+    /// </remarks>
     [Serializable]
     public class EHR_RUS_A5GB2P232P : EHRDataObject
     {
@@ -101,6 +105,40 @@
         public EHR.Entities.EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return (EHR.Entities.EHR_RUS_REF_BOOKS)Fields[EHR_RUS_A5GB2P232P.pEhrRusRefBooks].Value; } set { Fields[EHR_RUS_A5GB2P232P.pEhrRusRefBooks].Value = value; } }
 
         /// <summary>
+        /// Проверяет, совпадает ли наименование записи с наименованием из справочника
+        /// </summary>
+        /// <param name="nameEHR">Непустое наименование из справочника. Его крайние пробелы отбрасываются</param>
+        /// <returns>true, если наименования совпадают с учетом регистра</returns>
+        public bool HasDirectoryName(string nameEHR)
+        {
+            return string.Equals(Fields[EHR_RUS_A5GB2P232P.aNameEHR].Value as string, NormalizeName(nameEHR), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Приводит наименование и справочник записи в соответствие с данными справочника. Идентификаторы не изменяются
+        /// </summary>
+        /// <param name="nameEHR">Непустое наименование из справочника. Его крайние пробелы отбрасываются</param>
+        /// <param name="ehrRusRefBooks">Справочник, к которому относится запись. Если null, ссылка не изменяется</param>
+        /// <returns>true, если изменено хотя бы одно значение</returns>
+        public bool UpdateFromDirectory(string nameEHR, EHR.Entities.EHR_RUS_REF_BOOKS ehrRusRefBooks = null)
+        {
+            // The name is checked before any write, so a blank name leaves the entry untouched.
+            string name = NormalizeName(nameEHR);
+            bool changed = false;
+            if (!HasDirectoryName(name))
+            {
+                Fields[EHR_RUS_A5GB2P232P.aNameEHR].Value = name;
+                changed = true;
+            }
+            if (ehrRusRefBooks != null && !object.Equals(EhrRusRefBooks, ehrRusRefBooks))
+            {
+                EhrRusRefBooks = ehrRusRefBooks;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Возвращает ссылку на один экземпляр объекта бизнеса EHR_RUS_A5GB2P232P 
         /// </summary>
         /// <param name="isNew">Возвращаемый объект является новым. Это влияет на способ сохранения объекта в базе данных.</param>
@@ -112,6 +150,7 @@
             // apartment creates the object. The direct cast throws InvalidCastException if _Entity
             // is registered to another type. With no arguments isNew is true, so the result is a
             // new object. A lone bool argument always binds to this overload, not the key one.
+            // No attributes are assigned here; CreateFromDirectory returns a filled-in object.
             if (apartment == null)
                 return (EHR_RUS_A5GB2P232P)GEst.Common.BaseObject.GetInstance(EHR_RUS_A5GB2P232P._Entity, isNew);
             else
@@ -136,6 +175,30 @@
                 return (EHR_RUS_A5GB2P232P)apartment.GetInstance(EHR_RUS_A5GB2P232P._Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Создает новый объект бизнеса EHR_RUS_A5GB2P232P, заполненный данными справочника
+        /// </summary>
+        /// <param name="ehrRusID">Идентификатор справочника в Oracle</param>
+        /// <param name="idEHR">Идентификатор</param>
+        /// <param name="nameEHR">Непустое наименование. Его крайние пробелы отбрасываются</param>
+        /// <param name="ehrRusRefBooks">Справочник, к которому относится запись, из того же подразделения</param>
+        /// <param name="apartment">Подразделение, в котором будет использован объект</param>
+        /// <returns>Новый заполненный объект бизнеса EHR_RUS_A5GB2P232P</returns>
+        public static EHR_RUS_A5GB2P232P CreateFromDirectory(int ehrRusID, int idEHR, string nameEHR, EHR.Entities.EHR_RUS_REF_BOOKS ehrRusRefBooks, GEst.Common.Apartment apartment = null)
+        {
+            // Arguments are checked first, so a refused call creates no object in the apartment.
+            string name = NormalizeName(nameEHR);
+            if (ehrRusRefBooks == null)
+                throw new ArgumentNullException("ehrRusRefBooks");
+
+            EHR_RUS_A5GB2P232P entry = GetInstance(true, apartment);
+            entry.Fields[EHR_RUS_A5GB2P232P.aEhrRusID].Value = ehrRusID;
+            entry.Fields[EHR_RUS_A5GB2P232P.aIdEHR].Value = idEHR;
+            entry.Fields[EHR_RUS_A5GB2P232P.aNameEHR].Value = name;
+            entry.EhrRusRefBooks = ehrRusRefBooks;
+            return entry;
+        }
+
 
 		/// <summary>
 		/// Идентификатор справочника в Oracle
@@ -154,6 +217,18 @@
 		/// Идентификатор в справочнике Идентификаторы справочников
 		/// </summary>
 		public static readonly GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString(EHR_RUS_A5GB2P232P.pEhrRusRefBooks);
+
+        /// <summary>
+        /// Отбрасывает крайние пробелы наименования и не допускает пустого значения
+        /// </summary>
+        /// <param name="nameEHR">Наименование из справочника</param>
+        /// <returns>Наименование без крайних пробелов</returns>
+        private static string NormalizeName(string nameEHR)
+        {
+            if (string.IsNullOrWhiteSpace(nameEHR))
+                throw new ArgumentException("Не задано наименование типа поступления пациента", "nameEHR");
+            return nameEHR.Trim();
+        }
 
     } 
 }
